Records in this code list are not protected against unusable data. Loading an id that has no record fails with a bare index error that says nothing about the id. A load that fails on a later column leaves the object holding part of the new row and part of the old one. Saving accepts a validity range that ends before it starts, so the code is never valid. A missing record should give an error naming the id, a failed load should leave the object's values alone, and an inverted range should be refused on save. Open-ended and single-day ranges must still save.

ServerLoad takes the result of LoadDataset and goes straight to Tables[0].Rows[0] for each of five columns. That is fine while the id exists. When it does not, the row collection is empty and the indexer throws IndexOutOfRangeException, whose text speaks of a row position. Whoever receives it learns neither which id was asked for nor which object was searched, although both are known at that point.

The second weakness is in the same lines. Each column is converted and stored at once, in the order code, description, ID, start date, end date. The dates pass through ToString and the field type's implicit conversion, so they arrive as text in the current culture, and that is the step I trust least. If it throws on platnostOd, the object already has the new code, description and ID but still the old dates. A caller that catches the exception and carries on holds a mixture of two records, and a later save would probably write the old dates under the new ID.

The third weakness is on the way out. ServerSave copies platnostOd and platnostDo into the row and hands the set to SaveDataSet without comparing them. A range from 1 July 2024 to 30 June 2023 goes through exactly like a sensible one. No day lies inside it, so the code can never be valid, and a mistyped year shows up only when somebody wonders why the code is missing from a selection.

These belong together because they are the two doors through which the record gets its data and gives it away. I want a load to give the whole row or change none of the values, and a save to refuse a range that cannot mean anything.

For the missing record I put the row lookup in a small method, PrvniRadek, which checks that there is a table and that it has a row, and otherwise throws InvalidOperationException with the id and SQLObjectName in the message. For an id such as 11111111-2222-3333-4444-555555555555 with no record, the present code ends in the index error; the new code says in Czech that this record was not found in _kodyOrgZarazeni. Returning quietly with empty fields would be worse, because an empty object looks like a loaded one and could be saved. The exception type does change, so a caller that catches IndexOutOfRangeException specifically would have to be adapted. That is unlikely, but it still has to be checked.

For the half-finished load I convert the code, the description and both dates into locals first, and only then store anything. ID is the one value whose conversion happens during storing, because it belongs to the base class, so I assign it before the four fields. If its conversion fails, the fields are still untouched; once it has succeeded, what remains is plain assignment of values that already have the right type. The conversions themselves stay the same, including the trip through text, and a conversion that throws still throws its own exception. What differs is the state it leaves behind.

The tempting place for the range check is the two date setters, since that is where a bad value enters. I decide against it. A range is set one date at a time, and moving one forward passes through an inverted state. Take a record valid from 1 January to 31 December 2023 that is to become 1 January to 31 December 2024. Setting the start first gives a start of 1 January 2024 against an end of 31 December 2023. A setter that throws there would reject a correct edit merely because of the order of two assignments. So the setters keep accepting what they accept now, and a comment in each says that the two dates are not compared there.

The check therefore sits in ServerSave, right before SaveDataSet, when both dates are final. I run it on the row and not on the fields. The row holds exactly what is about to be stored, and reading it back gives a plain DateTime or DBNull, so I need not assume anything about how the date wrapper type compares or represents an empty value. This relies on the two columns in the set from FillEmpty being typed as dates, which is probable but worth confirming; with a text column the check would simply not apply.

An empty bound has to stay legal, since a code without an end date is the normal state of one still in use. OverPlatnost returns without complaint unless both cells hold a DateTime. That covers a missing start, a missing end and both missing at once, and none of these saves behaves differently from today.

The comparison is by calendar day. Suppose platnostOd is 1 March 2024 14:30 and platnostDo is 1 March 2024 0:00, which easily happens when one value is filled from the clock and the other from a date picker. A raw comparison calls that inverted, though the user means a single day. Taking the Date part of both gives equal days, and only an end strictly earlier than the start is refused. The times are used for nothing else, and the row keeps them as they were set.

With the earlier example, a start of 1 July 2024 and an end of 30 June 2023, the present lines pass the row on to SaveDataSet. The new lines throw InvalidOperationException first, with both dates in the message, and SaveDataSet is never called. The fields keep their values, so the caller can correct one date and save again.

Records with an inverted range may already be stored. I deliberately leave loading them alone: a load that refused them would make them impossible to open and repair. They can be read as before, but saving one, even after changing only the description, now requires its dates to be put right. That is a visible consequence and I think the correct one. The description at the top of the class has to mention both refusals, and the comment in ServerLoad about Rows[0] throwing has to go, because it stops being true.

Tests should pin down the load of an unknown id, with the id in the message and the previous values still in place, and a row whose date text cannot be converted, after which the code, the description and ID are unchanged. On the save side they should cover an inverted range that never reaches SaveDataSet, each kind of open range, the same day with a later start time, and both dates moved forward with the start set first.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the "_kodyOrgZarazeni" SQL object: a code, a description and a validity range,
  * plus the ID kept by the base class. ServerLoad copies the first row returned by LoadDataset into
- * the fields. ServerSave copies the fields into the row from FillEmpty and passes that row to
- * SaveDataSet. The public properties gate every read and write with IsAccessRead or IsAccessWrite,
+ * the fields; when there is no such row it throws and leaves the fields as they were. ServerSave
+ * copies the fields into the row from FillEmpty, refuses a validity range that ends before it
+ * starts, and otherwise passes that row to SaveDataSet.
+ * The public properties gate every read and write with IsAccessRead or IsAccessWrite,
  * keyed by the column name. ServerLoad and ServerSave use the fields directly and so bypass those
  * checks.
  */
@@ -30,6 +32,20 @@
             : base(sId)
         { }
 
+        // Returns the row that ServerLoad reads. An id without a record gives a result with no rows,
+        // which is reported with the id and the SQL object instead of a bare index error.
+        private DataRow PrvniRadek(DataSet data, string hledaneId)
+        {
+            if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Záznam '{0}' nebyl v objektu {1} nalezen.",
+                    hledaneId, SQLObjectName));
+            }
+
+            return data.Tables[0].Rows[0];
+        }
+
         #region  implementace abstraktních metod
 
         public override string SQLObjectName
@@ -39,15 +55,22 @@
 
         public override void ServerLoad(string Guid)
         {
-            // Only the first row of the first table is read, and a result with no rows makes
-            // Rows[0] throw. Each column goes through ToString and then the field type's implicit
-            // conversion, so date columns arrive as text formatted by the current culture.
-            DataSet tmpData = LoadDataset(Guid);
-            kod_orgZarazeni  = tmpData.Tables[0].Rows[0]["kod_orgZarazeni"].ToString();
-            popis            = tmpData.Tables[0].Rows[0]["popis"].ToString();
-            ID               = tmpData.Tables[0].Rows[0]["id"].ToString();
-            platnostOd       = tmpData.Tables[0].Rows[0]["platnostOd"].ToString();
-            platnostDo       = tmpData.Tables[0].Rows[0]["platnostDo"].ToString();
+            // Only the first row of the first table is read; PrvniRadek throws when there is none.
+            // Each column goes through ToString and then the field type's implicit conversion, so
+            // date columns arrive as text formatted by the current culture.
+            DataRow tmpR = PrvniRadek(LoadDataset(Guid), Guid);
+            DBString novyKod          = tmpR["kod_orgZarazeni"].ToString();
+            DBString novyPopis        = tmpR["popis"].ToString();
+            DBDateTime novaPlatnostOd = tmpR["platnostOd"].ToString();
+            DBDateTime novaPlatnostDo = tmpR["platnostDo"].ToString();
+
+            // The fields are set only after every conversion has succeeded, so a failed load does
+            // not leave a mixture of two records. ID is converted here and therefore goes first.
+            ID               = tmpR["id"].ToString();
+            kod_orgZarazeni  = novyKod;
+            popis            = novyPopis;
+            platnostOd       = novaPlatnostOd;
+            platnostDo       = novaPlatnostDo;
 
         }
 
@@ -62,6 +85,8 @@
             tmpR["popis"]                 = popis.Value;
             tmpR["platnostOd"]            = platnostOd.Value;
             tmpR["platnostDo"]            = platnostDo.Value;
+            // The range is checked on the finished row, exactly as it would be stored.
+            OverPlatnost(tmpR);
             SaveDataSet(tmpData);
         }
 
@@ -111,6 +136,8 @@
             }
             set
             {
+                // Not compared with platnostDo here: a range is changed one date at a time and may
+                // be inverted in between. ServerSave checks the final range.
                 if (IsAccessWrite("platnostOd"))
                     platnostOd = value;
             }
@@ -126,8 +153,31 @@
             }
             set
             {
+                // Not compared with platnostOd here, for the same reason as in PlatnostOd.
                 if (IsAccessWrite("platnostDo"))
                     platnostDo = value;
+            }
+        }
+
+        // Throws when the validity range in the row ends before it starts. Whole days are compared,
+        // so a range within a single day is valid whatever the times of its bounds are.
+        private static void OverPlatnost(DataRow radek)
+        {
+            object zacatek = radek["platnostOd"];
+            object konec   = radek["platnostDo"];
+
+            // An empty bound leaves the range open on that side and there is nothing to compare.
+            if (!(zacatek is DateTime) || !(konec is DateTime))
+                return;
+
+            DateTime prvniDen    = ((DateTime)zacatek).Date;
+            DateTime posledniDen = ((DateTime)konec).Date;
+
+            if (posledniDen < prvniDen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Konec platnosti ({0:d}) nesmí předcházet začátku platnosti ({1:d}).",
+                    posledniDen, prvniDen));
             }
         }
     }
